The tests lean on every Play starting from a clean slate: the scene's objects, the axes and a quit from an earlier run must not reach the next one. Tests such as the sync-fall comparison and the GameOver pair depend on this, but nothing checks it directly. If a leftover ever leaked through, the failure would show up somewhere unrelated and be hard to trace. I want a few focused cases showing that objects, axes and a quit do not outlive their run, and that repeating a run gives the same output and state.

The header comment of the tests makes a promise that most of the suite quietly relies on: each Run clears the objects and the axes and loads its scene, so a test sees only the scene of its last Play. Several tests only make sense if that holds. SyncFall plays the same opening twice and subtracts the two Syncronization values, which means nothing unless the second run starts from zero. QuestionsEscapeGoesToMenuAndLowScoreToGameOver and GameOverConfirmGoesToMenuAndEscapeQuits each play twice in one test, and the second Play of the GameOver pair is the one that quits. Nothing states the promise as its own check, though.

The cost of that gap is in how failures would look. Suppose axes started surviving between runs. HeadAxisClampsAtOneAndHorizontal2DrivesTheWoman sets both axes itself, so it would still pass. SyncFall would drift by an amount that depends on test order, because tests do not run in parallel and share one scene. The failing assertion would be about a sync range, far from the cause. A direct test that names the property points straight at it.

There are three kinds of leftovers worth pinning, plus one overall property. Objects are first: SceneManager.objects stays filled after Run returns, and Find takes the first object with a name, so a stale object with a matching name would be found in place of the fresh one. Axes are second, since the clue-scrolling test's comment says they keep their value from line to line within a run. Third is Application.hasQuit, which Escape sets and which makes Run stop reading. If it outlived its run, the next Play would read nothing. The overall property is that a run is repeatable: the same scene and lines give the same text and the same state.

Find throws a NullReferenceException when no object has a name, which is awkward for asserting that something is absent. Catching an exception in a test reads badly and would also swallow other NullReferenceExceptions. So I want a small Has helper next to Find that returns SceneManager.objects.Any(o => o.name == name). Any is already available through the System.Linq import the file uses for Max, Min and Single, so no new import is needed. Find stays as it is.

For objects I play Menu and then MainScene. After the first run, Has("Menu") should be true. The early-confirm test's show output contains "Menu 0,0 sprite menuPressed", which tells me the menu object is called Menu. After MainScene it should be false, and lMatch, which the MainScene tests find, should be there. Then I build a sequence outside any Play with the existing Sequence helper. Has("sequence") is true at once, since SpritesSequenceLoopsHoldsOrDiesOnItsTimer runs frames over objects made that way. A following Play("Menu") should remove both the sequence and lMatch and bring Menu back. Today's tests only show clearing indirectly. The walker test's Single would throw on a second walker, but only within one run.

For axes I reuse a pattern whose outcome the suite already fixes. HeadAxesSetEachPlayersWaveAndTilt shows Horizontal1 = 0.5 gives the man a wave of -1. HeadAxisClamps shows Horizontal2 = -0.5 over a line and an empty line puts the woman between 0.6 and 0.8. I play "Horizontal1=0.5 Horizontal2=-0.5" and "", which has the same two-line shape, and assert those two values. Then I play MainScene with two empty lines and set no axis. With the axes cleared, the man and the woman should both sit at a wave of 0 and the man's tilt at 0, as the woman does in HeadAxes when Horizontal2 is 0. Under a leak, the man would stay at -1 and the tilt at -20, and the test would say so directly.

For quit I want the run after an Escape to behave normally. Play("Menu", "Escape") should end with "quit\n". The next Play("Menu", "Return", "wait 1.1", "Return") should still end with "scene ClueGathering\n", the exact input MenuSecondConfirmAfterDelayLoadsClueGathering uses. If hasQuit lingered, Run would stop before the first Return and the output would be just the scene line. I repeat the check on GameOver: a plain Escape, then Space reaching Menu. That is the existing GameOver pair in the other order, so the quit comes first and the confirm must survive it.

For repeatability I pick ClueGathering with "Vertical1=1", "wait 1", "show". It presses no buttons, so held keys from an earlier run cannot matter, and its show line is already known to contain "leftClue -4.8,2.87". I play it twice and compare the full output strings. I also compare leftClue's position after each run. Because of the trailing newline Play adds, that position sits one frame past the show, with Vertical1 still 1, so it is not 2.87. The value does not matter, only that both runs agree. I avoid MainScene here because walkers spawn on a timer I have not examined, and I do not want this test to depend on whether spawning is random.

I considered folding these checks into the existing tests, for example a leftover check at the end of SyncFall. That would blur what those tests are about, and a failure there would still read as a sync problem. I also considered a general "state after Play is pristine" assertion that walks every object. I do not know every scene's contents well enough to write that without guessing. Targeted names I can ground in existing assertions are safer.

One edge I avoid on purpose is held keys. The header says each Run clears objects and axes but says nothing about the held and down sets. InputTestPrintsEachPressedButton depends on newness within a run only. A test that a button held at the end of one run counts as new in the next would assert something the header does not promise, so I leave it out.

The order of Plays within each test matters, because the suite shares one scene. Each test must begin with a Play or with a clear that makes its own start known. The objects test begins with Play("Menu"). The axes test begins with a MainScene run that sets both axes. The quit test begins with the Escape run. None depends on what ran before it, which fits the non-parallel collection setting at the top of the file.

The header comment should say what these new cases cover, so a reader who trusts the "each Run clears" sentence knows where it is checked. I add one sentence there. Has gets a short comment saying it is the non-throwing counterpart of Find. No existing assertion changes, and no helper other than the new one is touched. Play, Find, Frames, Width, Answers, Swing and Sequence keep their signatures and behaviour, and no check is dropped or loosened.

Example values: under correct clearing, the axes test's second run gives the man 0 and the woman 0. If Horizontal1 leaked, the man would read -1 and his rotation z -20. In the quit test, correct behaviour gives output ending "scene ClueGathering\n". A leaked quit gives the output "scene Menu\n" alone, so the EndsWith check fails with a visible difference.

@@ -3,7 +3,9 @@
  * SceneManager.objects, which stays filled after Run returns. Each Run clears the objects and axes
  * and loads its scene, so a test sees only the scene of its last Play. Helpers find objects by
  * name, run more frames directly on SceneManager, and read mesh widths the way Program.Show does,
- * so a test can step on past the end of its input.
+ * so a test can step on past the end of its input. A few tests check that promise itself: no
+ * object, axis value or quit of one Play reaches the next, and a repeated Play gives the same
+ * output and state.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,12 @@
 		return SceneManager.objects.Find(o => o.name == name).GetComponent<T>();
 	}
 
+	static bool Has(string name) {
+		// Unlike Find, this does not throw when no object has that name, so a test can check that
+		// something is gone.
+		return SceneManager.objects.Any(o => o.name == name);
+	}
+
 	static void Frames(int count) {
 		// These frames skip Input.Hold, so the held and down sets stay as the last line left them,
 		// and a key that went down on that line still counts as down.
@@ -86,6 +94,17 @@
 	}
 
 	[Fact]
+	public void QuitInOneRunDoesNotStopTheNext() {
+		Assert.EndsWith("quit\n", Play("Menu", "Escape"));
+		// The next Run reads all its lines again; had the quit carried over, the output would be
+		// only the scene line.
+		Assert.EndsWith("scene ClueGathering\n", Play("Menu", "Return", "wait 1.1", "Return"));
+		// The same on GameOver, with the quit first and the confirm after it.
+		Assert.EndsWith("quit\n", Play("GameOver", "Escape"));
+		Assert.EndsWith("scene Menu\n", Play("GameOver", "Space"));
+	}
+
+	[Fact]
 	public void CluesScrollAndBothReadyLoadMainScene() {
 		// Vertical1 stays at 1 for the first line's frame and the 30 waited ones, because axes
 		// keep their value, and by then the clue has risen to y 2.87; E and Return on the next two
@@ -93,6 +112,19 @@
 		string output = Play("ClueGathering", "Vertical1=1", "wait 1", "show", "Vertical1=0 E", "Return");
 		Assert.Contains("leftClue -4.8,2.87", output);
 		Assert.EndsWith("scene MainScene\n", output);
+	}
+
+	[Fact]
+	public void RepeatedRunGivesTheSameOutputAndState() {
+		// No buttons are pressed, so only objects and axes could carry over; the clue ends one
+		// frame past the show, because of the trailing empty line, and must end there both times.
+		string[] lines = { "Vertical1=1", "wait 1", "show" };
+		string first = Play("ClueGathering", lines);
+		float y = Find<Transform>("leftClue").position.y;
+		string second = Play("ClueGathering", lines);
+		Assert.Equal(first, second);
+		Assert.Contains("leftClue -4.8,2.87", second);
+		Assert.Equal(y, Find<Transform>("leftClue").position.y);
 	}
 
 	[Fact]
@@ -159,6 +191,19 @@
 		// stops at 1.
 		Assert.Equal(1, Find<WavingManager>("ManPlayer").WavePercentage);
 		Assert.InRange(Find<WavingManager>("WomanPlayer").WavePercentage, .6f, .8f);
+	}
+
+	[Fact]
+	public void AxesDoNotCarryOverToTheNextRun() {
+		// The same two lines as in the tests above give the man -1 and the woman 0.6 to 0.8.
+		Play("MainScene", "Horizontal1=0.5 Horizontal2=-0.5", "");
+		Assert.Equal(-1, Find<WavingManager>("ManPlayer").WavePercentage);
+		Assert.InRange(Find<WavingManager>("WomanPlayer").WavePercentage, .6f, .8f);
+		// The second run sets no axis, so both start from 0 again and both heads stay still.
+		Play("MainScene", "", "");
+		Assert.Equal(0, Find<WavingManager>("ManPlayer").WavePercentage);
+		Assert.Equal(0, Find<WavingManager>("WomanPlayer").WavePercentage);
+		Assert.Equal(0, Find<Transform>("ManPlayer").rotation.eulerAngles.z);
 	}
 
 	// Both heads swing between the two given axis values, one swing a frame.
@@ -291,6 +336,24 @@
 	}
 
 	[Fact]
+	public void PlayClearsObjectsLeftByAnEarlierPlayOrTest() {
+		Play("Menu");
+		Assert.True(Has("Menu"));
+		// Loading another scene through Play leaves none of the menu behind.
+		Play("MainScene");
+		Assert.False(Has("Menu"));
+		Assert.True(Has("lMatch"));
+		// An object made outside any Play is in the scene at once and gone after the next Play,
+		// together with the objects of the scene before.
+		Sequence(false, -1);
+		Assert.True(Has("sequence"));
+		Play("Menu");
+		Assert.False(Has("sequence"));
+		Assert.False(Has("lMatch"));
+		Assert.True(Has("Menu"));
+	}
+
+	[Fact]
 	public void BackgroundLogsItsSpriteBorder() {
 		// The first frame only builds the scene; the single empty line runs one more frame, and
 		// both border lines are logged in it.
